The Android handler for ExWebView installs its own web view client and chrome client while connecting, but they do not survive setup. Property mapping runs right after connecting, and the inherited mapping still carries the stock client entries, so the page ends up driven by the framework's default clients and the app's own navigation and window handling is bypassed. The custom clients should be the ones in place once an ExWebView is ready, and stay the same ones whenever those properties are mapped again, until the handler disconnects. Source handling and handler registration must keep working as today.

ConnectHandler calls the base method and then gives PlatformView a new ExWebViewClient and a new ExWebChromeClient. The comment beside those calls says that they are the clients in place once connecting finishes. That is accurate, but connecting is not the last step of setup. When a handler receives its virtual view, MAUI connects the native view first and then walks every key in the property mapper. Whatever the mapper writes at that point wins over what ConnectHandler wrote.

The mapper is where the trouble lies. PropertyMapper is built on top of WebViewHandler.Mapper and overrides a single key, Source. On Android the framework's mapper also has entries under the keys WebViewClient and WebChromeClient, and each of them creates a stock client and sets it on the native view. Since this handler says nothing about those two keys, the lookup falls through to the chained mapper and the stock entries run.

Take an ExWebView whose source is about:blank. Under the present lines, ConnectHandler leaves an ExWebViewClient and an ExWebChromeClient on the native view. Mapping then reaches WebViewClient, finds only the inherited entry, and a stock client replaces ours; the same happens for WebChromeClient. By the time the element is usable, neither custom object is installed. Nothing throws, so the only sign is that the behaviour written into the custom clients never takes effect.

With the new lines the same element connects, and the handler keeps the two clients it made in _exWebViewClient and _exWebChromeClient. Mapping reaches WebViewClient, finds the handler's own entry ahead of the chained one, and sets the very object that is already there. WebChromeClient goes the same way. The end state is one ExWebViewClient and one ExWebChromeClient, both created in ConnectHandler.

A second case is a later request to map just one key, for example handler.UpdateValue("WebChromeClient"). Today that installs a stock chrome client, even if something had put the custom one back in the meantime. With the new entry it sets the stored ExWebChromeClient again, which is harmless. This is also why I keep instances in fields instead of building a new client inside each map method: a client may hold state about a page being loaded, and swapping it for a fresh object halfway through a load would be a subtler version of the same fault.

The tempting alternative is to override SetVirtualView and set the clients once more after the base call. That repairs the first pass, but the stock clients would still be attached for part of the setup, possibly around the moment the source is mapped, and a later mapping of either key would bring them back. Overriding the keys deals with the cause. It also follows the pattern that the Source entry already sets here, so the next person to look for what this handler customises finds it in one place.

I considered moving the installation into the mapper entirely and emptying ConnectHandler. I prefer to keep the calls there. The inherited Source key can be visited before the client keys, so a load may begin before the client entries run, and having the right clients attached from the moment of connection means that order does not matter. The mapper entries then only need to confirm the same objects. The comment in ConnectHandler has to say this, because its present wording suggests that being last in connecting is enough.

The fields need a clear lifetime. ConnectHandler fills them and DisconnectHandler empties them before it hands over to the base method, so the handler does not hold on to clients from a finished connection. If the handler is connected again, it makes a new pair. The map methods read the field first and touch PlatformView only when a client is there, so a mapping that arrives after disconnection does nothing. I do not dispose the clients, because the native view may still refer to them while the base method is taking it apart.

The constructor that accepts a mapper deserves a word. Whoever passes WebViewHandler.Mapper directly gets the stock client entries, since the handler's own entries live in PropertyMapper. Wrapping or rewriting the caller's mapper would be surprising, so I leave that behaviour alone and state the expectation in a comment: a mapper passed there should chain from PropertyMapper. The program registers ExWebViewHandler for ExWebView by type alone, which probably goes through the parameterless constructor and so picks up the new entries without any change at the registration.

For callers, the existing surface stays: both constructors keep their signatures, PropertyMapper keeps its name and type, and Source still maps to MapSource. What is new on the surface is two public static map methods. I name them MapExWebViewClient and MapExWebChromeClient so that they do not hide the framework's methods of nearly the same name, and so that a mapper elsewhere can refer to them without ambiguity.

The visible effect is that code in the custom clients starts to run where the stock clients used to answer. It still has to be checked that ExWebViewClient and ExWebChromeClient do everything the app has been getting from the stock ones, such as raising the element's navigation events and handling file choosers. If they derive from the framework's clients and call their base methods, that probably holds already. It is the one area I would try by hand on a device, because the clients were evidently meant to be active but have not been after mapping.

A device test should pin down the end state rather than the calls. It creates an ExWebView with its handler, then reads WebViewClient and WebChromeClient from the native view, which needs Android 8.0 or later for the getters, and expects the two custom types. It then calls UpdateValue for each key and expects the same instances as before. A last check disconnects the handler and calls the two map methods directly, expecting no exception. The first of these fails with the present lines.

@@ -1,6 +1,8 @@
 /*
  * Android web view handler that swaps in ExWebkitWebView as the native view and installs custom
- * web view and chrome clients after the base connection. ExWebkitWebView sets up the WebKit
+ * web view and chrome clients after the base connection. Property mapping runs once connecting is
+ * done, and the base mapper has client entries of its own, so the handler overrides those entries
+ * to keep the same custom clients in place. ExWebkitWebView sets up the WebKit
  * settings, extends the user agent and exposes itself to page scripts as jukenKisoApp. A script
  * call to postMessage is sent back to the ExWebView element through the handler, which the view
  * holds only weakly.
@@ -27,11 +29,26 @@
 public class ExWebViewHandler : WebViewHandler
 {
     protected KzemiDebugger Debugger { get; private set; }
+
+    /// <summary>
+    /// Web view client made for the current connection; null while nothing is connected.
+    /// </summary>
+    private ExWebViewClient? _exWebViewClient;
+
+    /// <summary>
+    /// Chrome client made for the current connection; null while nothing is connected.
+    /// </summary>
+    private ExWebChromeClient? _exWebChromeClient;
+
     public ExWebViewHandler() : base(PropertyMapper, CommandMapper)
     {
         Debugger = KzemiDebugger.Get(this);
     }
 
+    /// <summary>
+    /// A mapper passed here should chain from <see cref="PropertyMapper"/>. One that chains
+    /// straight from WebViewHandler.Mapper brings back the stock web view and chrome clients.
+    /// </summary>
     public ExWebViewHandler(IPropertyMapper mapper, CommandMapper commandMapper) : base(mapper, commandMapper)
     {
         Debugger = KzemiDebugger.Get(this);
@@ -50,21 +67,56 @@
     protected override void ConnectHandler(global::Android.Webkit.WebView platformView)
     {
         base.ConnectHandler(platformView);
-        // These are set after base.ConnectHandler, so they are the clients in place once
-        // connecting finishes.
-        PlatformView.SetWebViewClient(new ExWebViewClient(this));
-        PlatformView.SetWebChromeClient(new ExWebChromeClient(this));
+        // One pair of clients serves the whole connection. They are set here so that they are
+        // already in place if the source is mapped before the client entries; the entries in
+        // PropertyMapper then set the same pair again instead of the stock clients.
+        _exWebViewClient = new ExWebViewClient(this);
+        _exWebChromeClient = new ExWebChromeClient(this);
+        PlatformView.SetWebViewClient(_exWebViewClient);
+        PlatformView.SetWebChromeClient(_exWebChromeClient);
     }
 
     protected override void DisconnectHandler(global::Android.Webkit.WebView platformView)
     {
+        // The pair belongs to this connection only; the next ConnectHandler makes a new one.
+        _exWebViewClient = null;
+        _exWebChromeClient = null;
+
         base.DisconnectHandler(platformView);
     }
 
     public new static IPropertyMapper<ExWebView, ExWebViewHandler> PropertyMapper = new PropertyMapper<ExWebView, ExWebViewHandler>(WebViewHandler.Mapper)
     {
         ["Source"] = MapSource,
+        // WebViewHandler.Mapper has entries under these two keys that install the stock clients.
+        // They run after ConnectHandler, so they have to be overridden here.
+        ["WebViewClient"] = MapExWebViewClient,
+        ["WebChromeClient"] = MapExWebChromeClient,
     };
+
+    /// <summary>
+    /// Sets the web view client of the current connection on the native view. Does nothing when
+    /// the handler is not connected.
+    /// </summary>
+    public static void MapExWebViewClient(ExWebViewHandler handler, ExWebView webView)
+    {
+        if (handler._exWebViewClient is ExWebViewClient client)
+        {
+            handler.PlatformView.SetWebViewClient(client);
+        }
+    }
+
+    /// <summary>
+    /// Sets the chrome client of the current connection on the native view. Does nothing when
+    /// the handler is not connected.
+    /// </summary>
+    public static void MapExWebChromeClient(ExWebViewHandler handler, ExWebView webView)
+    {
+        if (handler._exWebChromeClient is ExWebChromeClient client)
+        {
+            handler.PlatformView.SetWebChromeClient(client);
+        }
+    }
 }
 
 public class ExWebkitWebView : MauiWebView
